SalvagePanel's salvage flow is harder to follow than it needs to be. Playing a sound effect from the pool is copied in full in two places, differing only in the effect. The salvage steps and the refund text both read the stored slot and item fields. That forces ordering comments ("the slot is stored before it runs", "Close comes last") to stop anyone from breaking them. I want the flow simplified so each step gets what it needs directly and sound playback lives in one place. Behaviour must not change: the same refund, tool replacement, charge, texts and sounds, in the same order.

The panel keeps two fields, gridSlotToHandle and itemToHandle. OpenSalvagePanel stores them, then calls UpdateInfo, then Open. OnSalvagePressed refunds half of the tool's LastUpgradeCost, destroys the contraption, creates and places a fresh tool of itemToHandle.toolType, charges its baseCost, calls Close, and plays the Salvage sound. Close clears both fields and plays the ButtonClose sound. Each sound is three identical lines: fetch a pooled audio source, activate its game object, and call PlayAudio with a different SFXType.

The awkwardness shows in the comments. UpdateInfo takes no arguments and reads gridSlotToHandle.tool, so OpenSalvagePanel needs a comment saying the slot must be stored first. OnSalvagePressed reads both fields in the steps before Close, so it needs a comment saying Close must come last because Close wipes them. These are hidden dependencies on field state, and the code only works because of the order of its statements. If someone reorders OpenSalvagePanel, or moves Close up in OnSalvagePressed, they get a null reference, and nothing in the method signatures warns them.

I will make the dependencies explicit rather than document them. UpdateInfo will take the GridSlot it describes, and OpenSalvagePanel will pass its gridSlot argument straight through. The refund text no longer depends on whether the field was assigned first, so the ordering comment goes away. The assignment order is otherwise unchanged, and the fields are still set before Open, so OnSalvagePressed still finds them.

In OnSalvagePressed I will copy the two fields into locals, slot and item, at the top, with a short comment that Close clears the stored values. Destroying the contraption, creating the tool and placing it belong together as one step: swap whatever is in this slot for a fresh tool of this item's type. I will move that into a private ReplaceTool(slot, item) that returns the created ToolBase, so the caller can still charge its baseCost. OnSalvagePressed then reads as refund, replace, charge, close, sound. The statement order is kept exactly: AddFish, DestroyContraption, CreateTool, PlaceContraptionToSlot, DecreaseFishCollected, Close, then the Salvage sound. The ButtonClose sound from Close still plays before the Salvage sound, as it does now. Close no longer has to come last to keep the steps working, but I leave it where it is so nothing observable changes, and I drop the comment that justified its position.

For the sounds I will add a private PlaySfx(Audio.AudioManager.SFXType sfx) holding the three pooled-audio lines, with the effect type passed through to PlayAudio and the same false argument. Close calls it with ButtonClose and OnSalvagePressed calls it with Salvage. Every call stays as it is written today, so pooling and activation behave the same.

I also considered a shared helper for the refund, since tool.LastUpgradeCost / 2 appears both in OnSalvagePressed and in UpdateInfo. The file does not pin down the type of LastUpgradeCost or the parameter type of AddFish. UpdateInfo converts the result to decimal, while AddFish receives the raw quotient. A helper returning decimal could fail to compile against AddFish, or could change integer division into decimal division. So I keep both expressions exactly as written and only change where UpdateInfo gets the slot from. Caching Globals.Instance or similar rewrites would also go beyond removing the actual duplication, so I leave those calls alone.

Public names and signatures stay as they are. Open, Close, OpenSalvagePanel and OnSalvagePressed keep their names and parameters. Other panels call salvagePanel.Close() and salvage.Close(), and those calls behave as before: the same early return when inactive, the same field clearing, the same ButtonClose sound. UpdateInfo, ReplaceTool and PlaySfx are private, so nothing outside the class is affected. The header comment still describes the flow correctly, and so does the remark on Open that OnSalvagePressed only works after OpenSalvagePanel, because the locals are still read from the fields OpenSalvagePanel sets.

To check with an example: a slot whose tool has LastUpgradeCost 300 and an item whose tool type yields a baseCost of 100. Today, OpenSalvagePanel shows a refund of 150 and OnSalvagePressed adds 150 fish, rebuilds the tool, subtracts 100, closes with the ButtonClose sound and then plays Salvage. After the refactor UpdateInfo gets the same slot as an argument, so the text is still 150. OnSalvagePressed still adds 150, ReplaceTool performs the same destroy, create and place on the same slot with the same toolType and null third argument, 100 is subtracted, and the two sounds play in the same order. A second example is an odd cost such as 301. Both expressions are untouched, so the result is whatever the current division gives, in both the displayed text and the refund.

A test should open the panel on a slot with a known LastUpgradeCost and assert the refund text. It should then press salvage and assert three things: the fish balance changed by the refund minus the new baseCost, the slot holds a new tool of the item's toolType, and the panel ended inactive with both fields cleared. It is also worth asserting that the ButtonClose and Salvage effects are requested in that order, and that calling Close on an already closed panel still plays nothing.

@@ -29,9 +29,7 @@
             gridSlotToHandle = null;
             itemToHandle = null;
             gameObject.SetActive(false);
-            var audioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-            audioSource.gameObject.SetActive(true);
-            Globals.Instance.AudioManager.PlayAudio(audioSource, Audio.AudioManager.SFXType.ButtonClose, false);
+            PlaySfx(Audio.AudioManager.SFXType.ButtonClose);
         }
 
         /// <summary>
@@ -54,38 +52,45 @@
         {
             gridSlotToHandle = gridSlot;
             itemToHandle = item;
-            // UpdateInfo reads the slot's tool, so the slot is stored before it runs.
-            UpdateInfo();
+            UpdateInfo(gridSlot);
             Open();
         }
 
         public void OnSalvagePressed()
         {
+            // Close clears the stored slot and item, so they are read into locals first.
+            GridSlot slot = gridSlotToHandle;
+            InventoryItem item = itemToHandle;
 
             // With a last upgrade cost of 300, 150 fish are refunded, and then the new tool's
             // baseCost is taken off.
-            var tool = gridSlotToHandle.tool;
-
-            Globals.Instance.GameManager.AddFish(tool.LastUpgradeCost / 2);
-            gridSlotToHandle.DestroyContraption();
-
-            ToolBase createdtool = Globals.Instance.Player.ContraptionManager.CreateTool(itemToHandle.toolType, gridSlotToHandle, null);
-            Globals.Instance.GridManager.PlaceContraptionToSlot(gridSlotToHandle, createdtool);
+            Globals.Instance.GameManager.AddFish(slot.tool.LastUpgradeCost / 2);
+            ToolBase createdtool = ReplaceTool(slot, item);
             Globals.Instance.GameManager.DecreaseFishCollected(createdtool.baseCost);
-            // Close comes last because it clears gridSlotToHandle and itemToHandle, which every
-            // step above reads.
             Close();
 
+            PlaySfx(Audio.AudioManager.SFXType.Salvage);
+        }
+
+        ToolBase ReplaceTool(GridSlot slot, InventoryItem item)
+        {
+            slot.DestroyContraption();
+            ToolBase createdtool = Globals.Instance.Player.ContraptionManager.CreateTool(item.toolType, slot, null);
+            Globals.Instance.GridManager.PlaceContraptionToSlot(slot, createdtool);
+            return createdtool;
+        }
+
+        void UpdateInfo(GridSlot gridSlot)
+        {
+            decimal fishAmount = gridSlot.tool.LastUpgradeCost / 2;
+            refundText.text = string.Format("<sprite=\"iconsUI\" name=\"fish02\">{0}", NumberFormatter.FormatNumber(fishAmount));
+        }
+
+        void PlaySfx(Audio.AudioManager.SFXType sfx)
+        {
             var audioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
             audioSource.gameObject.SetActive(true);
-            Globals.Instance.AudioManager.PlayAudio(audioSource, Audio.AudioManager.SFXType.Salvage, false);
-        }
-
-        void UpdateInfo()
-        {
-            decimal fishAmount = gridSlotToHandle.tool.LastUpgradeCost / 2;
-            refundText.text = string.Format("<sprite=\"iconsUI\" name=\"fish02\">{0}", NumberFormatter.FormatNumber(fishAmount));
-
+            Globals.Instance.AudioManager.PlayAudio(audioSource, sfx, false);
         }
     }
 }
